The popup's three button handlers are copies of each other: each one hides the popup and then sends the matching callback name to the stored receiver. Only the first copy explains why the hide has to come before the callback, and the three callback names sit in three separate fields. Any future change to what a button press does has to be repeated three times and is easy to get out of step. The press handling should live in one place, and every button and the back key should behave exactly as they do now.

Today `onPressFirstBtn`, `onPressSecondBtn` and `onPressThirdBtn` all have the same body. Each calls `Hide()`, checks that `eventReceiver_` is not null, and calls `SendMessage` with `SendMessageOptions.DontRequireReceiver`. The only difference is which of `FirstMethodName_`, `SecondMethodName_` or `ThirdMethodName_` is passed. The comment saying that `Hide` runs first so the receiver can reopen the popup from inside its callback sits only above the first handler. The same ordering matters just as much for the other two, and someone editing one of them would not see that comment.

The cause is simply that each button got its own field and its own copy of the body. In `ShowPopup` this shows as three near-identical assignment lines, and the three handlers repeat the same pattern.

I want one private method that does the hide-then-send sequence and takes the button's position. The three callback names go into one string array indexed 0, 1 and 2, in the same order as the parameters of `ShowPopup`. The ordering comment moves onto that shared method, so it covers all three buttons.

The three `onPress...` methods have to stay, with their names unchanged. `Update` calls `onPressThirdBtn` for the back key. The buttons on the prefab very likely reach these methods by name through a message component, so renaming or merging them would probably break the wiring silently. Each one becomes a single call into the shared method. I also keep the public fields such as `FirstButton` and `FirstButtonLabel` as they are, because the prefab serializes them. Folding those into arrays would change what the prefab stores, which this refactor should not touch. The private method-name fields are not serialized and no other file can reach them, so replacing them with an array is safe.

I considered an alternative the code itself suggests: a helper that takes the method name string, called as `PressButton(FirstMethodName_)`. That still leaves three separate fields and three assignment lines. The array gets rid of the separate fields with the same amount of code. I put a short comment next to the array stating which index means which button, so the literal indices in the handlers stay readable.

On edge cases, the order of reads matters. Today the handler runs `Hide()` and then reads `eventReceiver_` and the method name field. `Hide` does not touch either, so the values are the ones stored by the last `ShowPopup`. The shared method keeps the same order: it hides, then reads `methodNames_[index]` when it calls `SendMessage`. A receiver that reopens the popup inside its callback still works. By then `rootCamera` is inactive, so `ShowPopup` does not return early, and it overwrites the array only after the current send has already read its name. A null method name is still passed straight to `SendMessage` as before. A call that arrives while the popup is already shown still returns early before any assignment, so the first caller's names are kept, as the existing comment says. The array is created once with length 3 and only indices 0 to 2 are used, so there is no out-of-range case.

Take a caller like `TitleMain` that calls `ShowPopup` with a title from `Localization.LocalizeStatic("CHANNAL1")` and its own receiver and names. Suppose the second name is "OnChannel2". Today a press on the second button hides the popup, restores collision on the cameras recorded in `cameraList_`, and sends "OnChannel2" to the receiver. After the change, `onPressSecondBtn` calls the shared method with index 1. That hides the popup the same way and sends `methodNames_[1]`, which holds "OnChannel2". Now suppose the back key is pressed while the popup from `AccountOptionPanel` is open. Today this sends that panel's third name. After the change, `Update` still calls `onPressThirdBtn`, which sends `methodNames_[2]`, the same third name.

A test should open the popup with three distinct names and a receiver that records what it gets. It should check that each button and the back key deliver the right name exactly once and that the popup is hidden when the callback runs. It should also check that a receiver reopening the popup inside its callback ends with the popup shown and the new names in place.

@@ -22,9 +22,8 @@
 	public UILabel			ThirdButtonLabel;
 	
 	private GameObject		eventReceiver_ = null;
-	private string			FirstMethodName_;
-	private string			SecondMethodName_;
-	private string			ThirdMethodName_;
+	// Callback method names indexed by button: 0 first, 1 second, 2 third.
+	private string[]		methodNames_ = new string[3];
 
     private List<UICamera>  		cameraList_ = new List<UICamera>();
 	
@@ -81,9 +80,9 @@
         SecondButton.SetActive(true);
         ThirdButton.SetActive(true);
 		
-		FirstMethodName_  = firstMethodName;
-		SecondMethodName_ = secondMethodName;
-        ThirdMethodName_  = thirdMethodName;
+		methodNames_[0]   = firstMethodName;
+		methodNames_[1]   = secondMethodName;
+		methodNames_[2]   = thirdMethodName;
 		eventReceiver_    = eventReceiver;
 		
 		SetLabel(title,msg, firstBtnLabel, secondBtnLabel, thirdBtnLabel);
@@ -142,33 +141,28 @@
     
     private void onPressFirstBtn()
     {
+        PressButton(0);
+    }
+
+    private void onPressSecondBtn()
+    {
+        PressButton(1);
+    }
+
+    private void onPressThirdBtn()
+    {
+        PressButton(2);
+    }
+
+    private void PressButton(int index)
+    {
         // Hide runs before the callback so the receiver can reopen this popup from inside it;
         // ShowPopup would return early while rootCamera is still active.
         Hide();
 
         if (null != eventReceiver_)
         {
-            eventReceiver_.SendMessage(FirstMethodName_, SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    private void onPressSecondBtn()
-    {
-        Hide();
-
-        if (null != eventReceiver_)
-        {
-            eventReceiver_.SendMessage(SecondMethodName_, SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    private void onPressThirdBtn()
-    {
-        Hide();
-
-        if (null != eventReceiver_)
-        {
-            eventReceiver_.SendMessage(ThirdMethodName_, SendMessageOptions.DontRequireReceiver);
+            eventReceiver_.SendMessage(methodNames_[index], SendMessageOptions.DontRequireReceiver);
         }
     }
 
